The sticker-lock popup repeats itself. Showing it and pressing its button each carry the same test for the register offer and the same two account tests around their analytics calls, and the path to the stored math source is spelled out every time. Choosing the texts also takes two mirrored branches. A change to who is tracked has to be made twice, and a miss would leave views and clicks disagreeing. Please put each of these decisions in one place. Events, their order, the tagged source, the texts and the hand-off must stay exactly the same.

The popup does its tracking twice. When it starts and isRegisterType is true, it asks whether the user is a VIP without math VIP, then separately whether the user is a new free math user, and for each match it stores a source and sends a view event. OnClickRegister goes through the same outer test and the same two inner tests, only to send a click event. The tests are identical; only the work inside them differs.

That matters because views and clicks are presumably read together. If someone adjusts who counts as an audience in Start and forgets OnClickRegister, the popup still works and nothing fails, but the two numbers stop describing the same users. The repeated chain through DataManager.Instance to sourceToMathMHBL adds to the noise: it appears six times across the two methods, twice as a write and four times as a read, and it hides which event is actually being sent.

The natural seam is therefore the pair of tests, with the work passed in. I want one private method that returns at once when isRegisterType is false, then runs one action for the VIP without math VIP and another for the new free math user. Start passes actions that tag the source and send the view; the button passes actions that send the click. Beside it, a small private property stands for the stored source, so both reads and writes go through one short name.

A tempting alternative is to work out the audience once in Start, keep it in a field and reuse it on the click. I reject it because it changes when the question is asked. Today the account calls are made again on the press, so a user whose state changes while the popup is open is judged by the newer state. Whether that happens in practice I would still have to check, but a tidy-up should not decide it silently. Passing actions keeps both evaluations at their present moments.

Another option is a single method with a flag for view or click. That would gather all four event calls under one roof, but it would need a further branch inside each account branch, and the source tagging would apply to only one value of the flag. The result would be about as tangled as what exists. With two actions, each caller states what it does, and the shared method only states for whom.

The two account tests must stay as two independent ifs, not an if and an else. Nothing in these lines says they exclude each other. Suppose both hold while the register offer is up: Start presently stores StickerMath and sends MathPopupView with "StickerMath", then stores StickerMathFree and sends FreeUserMathPopupView with "StickerMathFree". A later press sends both click events, each with "StickerMathFree" if nobody else has changed the source. With the shared method the order, the overwriting and the strings are the same, because the second action runs only after the first has finished.

The more ordinary case is a VIP without math VIP who is not a new free user and who has isRegisterType true. Under the present lines the start stores StickerMath and sends one view with that name, and the press sends MathPopupClick with whatever the source holds at that moment. Under the new lines the same happens, since the property reads the live value on every access and keeps no copy. When isRegisterType is false, neither version makes an account call for tracking, stores a source or sends an event.

SetUIByType has a milder form of the same problem. Both branches assign the same two labels, and only the strings differ, so the reader has to compare four lines to see that no label is forgotten. Two conditional assignments say it directly: a true flag gives registerContent and registerButtonText, a false one gives notifyContent and notifyButtonText. The strings themselves stay as they are, as does the order in which the labels are set.

Outside this class nothing should notice. Another script attaches the component with AddComponent<RegisterMHBLMathFromPopup>(), which needs only the class name and its base, and both remain. OnClickRegister keeps its name and signature because a button is probably wired to it by name. After tracking it still calls GoToMHBL and then destroys the object in either mode. I also leave the decision about which mode applies untouched, since that is a rule about accounts and not part of the repetition I am removing. The Action type calls for the System namespace, and the unqualified Destroy call is inherited, so that import does not disturb it.

A test would need stand-ins for the account checks and the analytics object. It should pin the events and source for each audience alone, both events in order when both tests hold, and silence when isRegisterType is false. One case should change the account state between showing and pressing, to confirm that the press asks again. Another should check both labels in each mode. The cost is a couple of short-lived delegates per popup, which is negligible for something that runs once on show and once on a press.

@@ -4,6 +4,7 @@
  * and the button logs a click. In both modes the button hands off to PanelStickerMath.GoToMHBL and
  * then destroys the popup.
  */
+using System;
 using UnityEngine;
 using TMPro;
 public class RegisterMHBLMathFromPopup : MonoBehaviour
@@ -20,6 +21,13 @@
 
     private string notifyContent = $"Chức năng giới hạn \n chỉ dành cho VIP";
     private string notifyButtonText = $"Xác nhận";
+
+    private MATH_BABILALA.SOURCE_TO_MATH_MHBL SourceToMath
+    {
+        get { return DataManager.Instance.babilalaMathConfig.sourceToMathMHBL; }
+        set { DataManager.Instance.babilalaMathConfig.sourceToMathMHBL = value; }
+    }
+
     private void Start()
     {
         // The mode must be chosen before SetUIByType reads it.
@@ -27,19 +35,17 @@
 
         SetUIByType();
 
-        if (isRegisterType)
-        {
-            if (Define.isUserVip() && !Define.isUserVipMath())
+        TrackRegisterOffer(
+            () =>
             {
-                DataManager.Instance.babilalaMathConfig.sourceToMathMHBL = MATH_BABILALA.SOURCE_TO_MATH_MHBL.StickerMath;
-                UsingFirebaseAnalytic.instance.MathPopupView(DataManager.Instance.babilalaMathConfig.sourceToMathMHBL.ToString());
-            }
-            if (RemindLessonsForFreeUser.IsFreeUserMathNew())
+                SourceToMath = MATH_BABILALA.SOURCE_TO_MATH_MHBL.StickerMath;
+                UsingFirebaseAnalytic.instance.MathPopupView(SourceToMath.ToString());
+            },
+            () =>
             {
-                DataManager.Instance.babilalaMathConfig.sourceToMathMHBL = MATH_BABILALA.SOURCE_TO_MATH_MHBL.StickerMathFree;
-                UsingFirebaseAnalytic.instance.FreeUserMathPopupView(DataManager.Instance.babilalaMathConfig.sourceToMathMHBL.ToString());
-            }
-        }
+                SourceToMath = MATH_BABILALA.SOURCE_TO_MATH_MHBL.StickerMathFree;
+                UsingFirebaseAnalytic.instance.FreeUserMathPopupView(SourceToMath.ToString());
+            });
     }
     void SetTypeUIByAccountCondition()
     {
@@ -72,33 +78,35 @@
 
     void SetUIByType()
     {
-        if (isRegisterType)
-        {
-            contentText.text = registerContent;
-            buttonText.text = registerButtonText;
-        }
-        else
-        {
-            contentText.text = notifyContent;
-            buttonText.text = notifyButtonText;
-        }
+        contentText.text = isRegisterType ? registerContent : notifyContent;
+        buttonText.text = isRegisterType ? registerButtonText : notifyButtonText;
     }
     public void OnClickRegister()
     {
-        if (isRegisterType)
-        {
-            if (Define.isUserVip() && !Define.isUserVipMath())
-            {
-                UsingFirebaseAnalytic.instance.MathPopupClick(DataManager.Instance.babilalaMathConfig.sourceToMathMHBL.ToString());
-            }
-            if (RemindLessonsForFreeUser.IsFreeUserMathNew())
-            {
-                UsingFirebaseAnalytic.instance.FreeUserMathPopupClick(DataManager.Instance.babilalaMathConfig.sourceToMathMHBL.ToString());
-            }
-        }
+        TrackRegisterOffer(
+            () => UsingFirebaseAnalytic.instance.MathPopupClick(SourceToMath.ToString()),
+            () => UsingFirebaseAnalytic.instance.FreeUserMathPopupClick(SourceToMath.ToString()));
 
         PanelStickerMath.instance.GoToMHBL();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs the tracking for each audience of the register offer; the notice is not tracked.
+    /// The account state is read on every call, so a click is judged by the state at that moment.
+    /// </summary>
+    private void TrackRegisterOffer(Action trackVip, Action trackFreeUser)
+    {
+        if (!isRegisterType) return;
+
+        if (Define.isUserVip() && !Define.isUserVipMath())
+        {
+            trackVip();
+        }
+        if (RemindLessonsForFreeUser.IsFreeUserMathNew())
+        {
+            trackFreeUser();
+        }
     }
 
     public void OnClickClose()
